A resource item shows only the bare count, so the player cannot see how much room is left before the cap is reached. Let a screen choose, per item, to show the count together with its cap, such as "40/100", and switch back at any time, taking effect on the next refresh. Items that do not ask for it keep showing the count alone. In both forms the text and its colour must follow a changed cap even when the count stays the same; today the colour goes stale. A new item's first refresh should always write its text.

Refresh already reads everything needed to tell the player how full a resource is: it takes the cap and the count from ResMeta and compares them. Yet the only number that reaches the label is curCount.ToString(). The cap is used to pick the colour flag and to decide whether the growth slider shows, so a player sees that the resource is below the cap but not by how much. The need is for an item to be able to print both numbers when a screen wants them.

This has to be optional. UIResource builds its items with nothing but a GameObject and keeps them in a dictionary by resource ID, and its labels are probably laid out for a short number. Changing the default would alter that screen without anyone asking. So the bare count stays the default and the constructor keeps its single parameter. An extra constructor argument would also work, but it would fix the choice at creation, while a setter lets a screen switch an existing item back and forth, in the same manner as SetResID chooses the resource.

The awkward part is the cache. The present guard rewrites the text and colour only when curCount differs from mCurCount. That is enough for a text made from the count alone, but not for a text that also contains the cap. If the cap moves from 100 to 150 while the count stays at 40, a guard on the count alone would leave "40/100" on screen. The cap last shown therefore has to be remembered next to the count, and a difference in either one has to trigger the write.

The same gap already affects the colour in the bare form. Take a count of 100 and a cap of 100: the first Refresh writes "100" and passes false to SetColorToWhiteOrGreen. Now the cap rises to 150 and the count does not change. Under the present lines the guard is false, so the colour keeps the state for a full resource, even though the item is below its cap again. With the cap in the guard, the next Refresh writes "100" again, or "100/150" in the new form, and passes true. I apply this to both forms, because a colour that depends on the cap should follow the cap whichever text is shown.

Switching the form is a third reason to write. Neither number changes when a screen turns the cap on, so the guard would skip the write and the old text would stay. I could reset mCurCount to -1 to force a mismatch, since that is already its starting value, but this leans on a count that never equals -1 and hides the intent. A separate mTextDirty flag says what is meant. It starts as true, which also makes the first Refresh write for every possible count, so the special starting value and the comment explaining it can go.

The only change this makes to a first refresh is for a count of exactly -1, which the current guard would leave unwritten. I do not expect ResMeta to return such a count, but writing it is more honest than leaving whatever text the prefab carries.

The setter does not call Refresh itself. SetResID must run before Refresh, and a screen may well choose the form right after constructing the item, before any resource is picked. Refreshing at that moment would read the player's data for an ID that was never set. Marking the text dirty and waiting for the next Refresh lets the two setters run in either order. Setting the form to the value it already has returns early, so a screen that sets it repeatedly does not force needless writes.

For ordinary values, take a cap of 100 and a count of 40. Today the label reads "40" and the colour flag is true. Afterwards an untouched item gives exactly the same, and an item with the cap turned on reads "40/100" with the same flag. At a count of 100 it reads "100/100" with the flag false. A count above the cap, say 120, reads "120/100"; I leave that unclamped, because the bare form shows the true count as well.

I keep the cap in a long, matching mCurCount. GetResMaxCount probably returns an int or a long, as it is compared directly with the count, but its return type should be checked. The label width is the other thing to check wherever a screen turns this on, because the longer text may not fit a label sized for the count.

A test should pin down four cases: a fresh item showing only the count, the same item showing both numbers after the switch and one Refresh with unchanged data, the count alone again after switching back, and a cap change with a constant count updating the colour in both forms and the text where the cap is displayed. The comments on the class and the cached field describe a cache keyed on the count alone, and the one on Refresh gives only the bare count as its example, so they need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps a UI object that shows one player resource: its icon, its current count and, while the
  * count is below the cap, a growth progress slider. The constructor binds the child components.
  * SetResID picks the resource and sets its icon, and it must run before Refresh, which reads the
- * count, cap and progress from the player's ResMeta. The last count written is cached, so the text
- * and color are rewritten only when the count changes.
+ * count, cap and progress from the player's ResMeta. SetShowMaxCount chooses between the bare count,
+ * which is the default, and the count together with its cap. The last count and cap written are
+ * cached, so the text and color are rewritten only when one of them changes or the form is switched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +42,26 @@
         private int mResID;
 
         /// <summary>
-        /// Starts at -1 so the first Refresh writes text and color for any count other than -1.
-        /// After that it holds the last count written.
+        /// The count at the last write of text and color. Only meaningful while mTextDirty is false.
         /// </summary>
-        private long mCurCount = -1;
+        private long mCurCount;
+
+        /// <summary>
+        /// The cap at the last write of text and color. The color depends on it in both forms, so it
+        /// is tracked even when the cap itself is not shown.
+        /// </summary>
+        private long mMaxCount;
+
+        /// <summary>
+        /// True to show the count as "40/100", false to show it as "40".
+        /// </summary>
+        private bool mShowMaxCount = false;
+
+        /// <summary>
+        /// Forces the next Refresh to write text and color even if count and cap are unchanged.
+        /// Starts as true so the first Refresh always writes.
+        /// </summary>
+        private bool mTextDirty = true;
 
         public UIResourceItem(GameObject go)
         {
@@ -65,19 +82,21 @@
 
         /// <summary>
         /// Reads the cap, count and growth progress for mResID on every call. Example: with cap 100
-        /// and count 40 it shows "40", colors it with the flag set to true and shows the slider at
-        /// the growth progress. At 100 the slider is hidden.
+        /// and count 40 it shows "40", or "40/100" if the cap is switched on, colors it with the flag
+        /// set to true and shows the slider at the growth progress. At 100 the slider is hidden.
         /// </summary>
         public void Refresh()
         {
             var resMeta = G.Player.GetMeta<ResMeta>();
             var maxCount = resMeta.GetResMaxCount(mResID);
             var curCount = resMeta.GetRes(mResID);
-            if (curCount != mCurCount)
+            if (mTextDirty || curCount != mCurCount || maxCount != mMaxCount)
             {
-                m_TextCount.text = curCount.ToString();
+                m_TextCount.text = FormatCount(curCount, maxCount);
                 UIHelper.SetColorToWhiteOrGreen(m_TextCount, curCount < maxCount);
                 mCurCount = curCount;
+                mMaxCount = maxCount;
+                mTextDirty = false;
             }
 
             if (curCount < maxCount)
@@ -102,6 +121,25 @@
             UIHelper.SetImageWithDisplayKey(m_ImgIcon, itemCfg.DKIcon, false);
         }
 
+        /// <summary>
+        /// Chooses whether the cap is shown after the count. It takes effect on the next Refresh, so
+        /// it can be called before or after SetResID.
+        /// </summary>
+        public void SetShowMaxCount(bool show)
+        {
+            if (mShowMaxCount == show)
+                return;
+            mShowMaxCount = show;
+            mTextDirty = true;
+        }
+
+        private string FormatCount(long count, long maxCount)
+        {
+            if (!mShowMaxCount)
+                return count.ToString();
+            return count.ToString() + "/" + maxCount.ToString();
+        }
+
         public int GetResID()
         {
             return mResID;
